The mail gateway diagnostics page handler looks up its texts by bare numbers, with nothing in the code to say which number means which label. Two labels share entry 0, one entry is skipped, and the page header's number belongs to a different resource table. These facts are scattered over comments inside unrelated methods, where a renumbering or a new label can easily go wrong. Make it clear in one place which entry each label uses, which table it comes from and which sharing is intended. Correct the misspelt description of the send title too. Every text on the page must stay as it is today.

The handler is mostly a mapping. The shared diagnostics page asks for a label with a language ID, and an override answers by reading one entry from a text resource table. The mapping is carried by integer literals: 0 for the tab text, 3 for the description, 1 for choosing an existing user, 2 for the send text, 6 for the sent message, 5 for the case where the filter is not enabled, and 27 for the page header. I find no wrong result in those lookups, so I treat this as removing a trap, not as repairing a visible fault.

The trap is that a wrong number looks as valid as a right one. If somebody types 5 where 6 is meant, the compiler accepts it and, provided both entries exist, the page simply shows the wrong sentence. A reviewer gets little help, because the call reads GetText(languageID, 6) and only the surrounding comment says what 6 stands for. That comment has to be kept in step by hand with both the literal and the resource table.

The comments also sit in awkward places. The tally of used entries, 0, 1, 2, 3, 5 and 6 with 4 left out, lives inside GetSendTestSpamMailDescription, which itself reads only entry 3. Anyone who adds a label that reads entry 4 has no reason to open that method, so the tally would quietly become false. Facts about the whole set of indices belong where the set is declared.

Entry 0 is the most delicate case. GetSendTestSpamEmailTabText and GetTestSpamEmailSendTitle both pass 0, and each has a comment pointing at the other. That tells me the sharing is deliberate, yet the code expresses it as two independent zeros. If the tab's text moves to another entry, the title has to be found and changed separately. I want the title's index to be defined in terms of the tab's index, so the link is stated once and the compiler carries it.

The number 27 is a different kind of index. GetPageHeader reads through GetTextStatic on the menu definition resources, while the other overrides here call GetText on the help diagnostics resources. A bare 27 beside numbers from 0 to 6 could be taken for an entry of the same table. Its name therefore has to mention the menu, and its description has to say which resources it indexes.

I settle on private Int32 constants at the top of the class, one for each label, in the order of the entries they point at. Each override then passes a constant named after the label it supplies. The comments inside the methods that merely translated a number into words can go, because the constant's name and summary now do that work. What remains is a single block to compare with the resource table when entries are added or moved.

An enum with a small lookup helper would also be possible, and it would stop someone from passing the menu index to the diagnostics table. It needs a cast and an extra method, though, and it hands a non-constant value to the resource classes, which makes me depend on the exact parameter type they declare. A constant expression behaves at the call just as the literal does now. For seven diagnostics lookups and one menu lookup, the simpler form is enough.

Replacing both zeros with one constant is another option. I prefer two names, because the title override would otherwise refer to a tab index and look like a copying mistake. With TestSpamEmailSendTitleIndex set equal to SendTestSpamEmailTabTextIndex, each override reads naturally and the equality is plainly intended. If the title ever gets a text of its own, only that one declaration has to change.

Entry 4 deserves care. It falls between the description and the text for the filter not being enabled, and it is tempting to suppose that it was meant for the title. Nothing in these lines supports that, and acting on it would alter what the user reads. I leave it unread and say so in a short comment beside the constants, so that the gap between 3 and 5 does not look like an oversight.

Take language ID 1 as an example. Today the title override calls GetText(1, 0); afterwards it calls GetText with 1 and a constant whose value is 0, so the same entry is fetched. The header override goes from GetTextStatic(1, 27) to the same call with a constant equal to 27. The language ID passes through untouched in every case, so an unusual or unknown one gets whatever the resource classes give it now.

For callers nothing moves. The page manager creates the handler with new MailGatewayDiagnosticsPageHandler() and keeps doing so, since the constructor and the override signatures stay as they are and the constants are private. Two pieces of documentation need attention as well. The comment at the head of the file should point to the constants, and the title override's summary and return description both say "tsitle", which I correct because they describe one of the labels being clarified.

A test should pin the mapping itself: for a fixed language ID, each label equals the text at its expected entry, the tab text equals the send title, and the header equals entry 27 of the menu definition resources. The expected numbers should be written out in the test and not taken from the handler. The overrides are protected and the class is sealed, so such a test probably has to go through the rendered page or reflection. The check that matters most is between entries 5 and 6, because swapping them would tell an administrator the wrong thing about a test message.

@@ -2,7 +2,8 @@
  * Supplies the mail gateway's texts to the shared diagnostics page, which asks for each label
  * through these overrides with a language ID. Most overrides read one entry from the help
  * diagnostics text resources by a fixed index. The page header comes from the menu definition
- * resources instead. Both exchange diagnostics hooks return false with a null output, reporting
+ * resources instead. The constants at the top of the class name every index and its table.
+ * Both exchange diagnostics hooks return false with a null output, reporting
  * that no such tab text or panel exists here.
  */
 using System;
@@ -12,6 +13,37 @@
 namespace PellaLor.MailGateway.Administration.Pages.Help.Diagnostics {
 	/// <summary>Implements the diagnostics page.</summary>
 	internal sealed class MailGatewayDiagnosticsPageHandler : EnterpriseDiagnosticsPageHandler {
+		#region Constants
+
+		// Unless stated otherwise, these are entries of MailGatewayHelpDiagnosticsTextResources.
+		// Entry 4 of those resources is not read by this class.
+
+		/// <summary>The index of the send test spam email tab text.</summary>
+		private const Int32 SendTestSpamEmailTabTextIndex = 0;
+
+		/// <summary>The index of the test spam email send title, which is the tab text on purpose.</summary>
+		private const Int32 TestSpamEmailSendTitleIndex = SendTestSpamEmailTabTextIndex;
+
+		/// <summary>The index of the label for choosing an existing user.</summary>
+		private const Int32 ChooseExistingUserIndex = 1;
+
+		/// <summary>The index of the send test spam email text.</summary>
+		private const Int32 SendTestSpamEmailIndex = 2;
+
+		/// <summary>The index of the send test spam mail description.</summary>
+		private const Int32 SendTestSpamMailDescriptionIndex = 3;
+
+		/// <summary>The index of the text for the case where the filter is not enabled.</summary>
+		private const Int32 TestSpamEmailNotFilterEnabledIndex = 5;
+
+		/// <summary>The index of the message shown for a sent test spam email.</summary>
+		private const Int32 TestSpamEmailSendMessageIndex = 6;
+
+		/// <summary>The index of the page header in MailGatewayMenuDefinitionTextResources.</summary>
+		private const Int32 PageHeaderMenuIndex = 27;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>Create an instance of this class.</summary>
@@ -25,9 +57,7 @@
 		/// <param name="languageID">The language ID.</param>
 		/// <returns>Returns the send test spam email tab text.</returns>
 		protected override String GetSendTestSpamEmailTabText(Int32 languageID) {
-			// Index 0 is also used by GetTestSpamEmailSendTitle, so the tab and the send title
-			// show the same text.
-			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, 0);
+			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, SendTestSpamEmailTabTextIndex);
 		}
 
 		/// <summary>Tries to get the exchange diagnostics tab text.</summary>
@@ -56,49 +86,42 @@
 		/// <param name="languageID">The language ID.</param>
 		/// <returns>Returns the send test spam mail description.</returns>
 		protected override String GetSendTestSpamMailDescription(Int32 languageID) {
-			// Entries 0, 1, 2, 3, 5 and 6 of these resources are used across this class; entry 4
-			// is not read here.
-			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, 3);
+			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, SendTestSpamMailDescriptionIndex);
 		}
 
 		/// <summary>Gets the choose existing user.</summary>
 		/// <param name="languageID">The language ID.</param>
 		/// <returns>Returns the choose existing user.</returns>
 		protected override String GetChooseExistingUser(Int32 languageID) {
-			// Entry 1 supplies the label for choosing an existing user.
-			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, 1);
+			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, ChooseExistingUserIndex);
 		}
 
 		/// <summary>Gets the send test spam email.</summary>
 		/// <param name="languageID">The language ID.</param>
 		/// <returns>Returns the send test spam email.</returns>
 		protected override String GetSendTestSpamEmail(Int32 languageID) {
-			// Entry 2 supplies the send test spam email text.
-			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, 2);
+			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, SendTestSpamEmailIndex);
 		}
 
 		/// <summary>Gets the test spam email send message.</summary>
 		/// <param name="languageID">The language ID.</param>
 		/// <returns>Returns the test spam email send message.</returns>
 		protected override String GetTestSpamEmailSendMessage(Int32 languageID) {
-			// Entry 6 supplies the message shown for a sent test spam email.
-			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, 6);
+			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, TestSpamEmailSendMessageIndex);
 		}
 
-		/// <summary>Gets the test spam email send tsitle.</summary>
+		/// <summary>Gets the test spam email send title.</summary>
 		/// <param name="languageID">The language ID.</param>
-		/// <returns>Returns the test spam email send tsitle.</returns>
+		/// <returns>Returns the test spam email send title.</returns>
 		protected override String GetTestSpamEmailSendTitle(Int32 languageID) {
-			// This reuses entry 0, the same text as the tab, for the title of the sent message.
-			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, 0);
+			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, TestSpamEmailSendTitleIndex);
 		}
 
 		/// <summary>Gets the test spam email not filter enabled text.</summary>
 		/// <param name="languageID">The language ID.</param>
 		/// <returns>Returns the test spam email not filter enabled text.</returns>
 		protected override String GetTestSpamEmailNotFilterEnabled(Int32 languageID) {
-			// Entry 5 supplies the text for the case where the filter is not enabled.
-			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, 5);
+			return MailGatewayHelpDiagnosticsTextResources.GetText(languageID, TestSpamEmailNotFilterEnabledIndex);
 		}
 
 		/// <summary>Gets the page header.</summary>
@@ -106,8 +129,8 @@
 		/// <returns>Returns the page header.</returns>
 		protected override String GetPageHeader(Int32 languageID) {
 			// Unlike the other texts, the header is read through GetTextStatic from the menu
-			// definition resources, at index 27.
-			return MailGatewayMenuDefinitionTextResources.GetTextStatic(languageID, 27);
+			// definition resources.
+			return MailGatewayMenuDefinitionTextResources.GetTextStatic(languageID, PageHeaderMenuIndex);
 		}
 
 		#endregion
